Saving a SOCKS proxy override can destroy the one already stored. If the write fails or the process dies partway, the settings file is left empty or cut short, the error is swallowed, and the next load reports no override at all, so traffic may stop using the proxy without notice. A save that does not finish should leave the earlier override in force. If the stored file exists but cannot be used, loading should return the previously saved settings when there are any. Clearing the override must still clear it completely, and a missing settings file must still mean no override.

`Save` opens the real settings file with `File.Create(FileName)` and only then builds the `XElement` and writes it. `File.Create` truncates an existing file to zero length, so the old override is gone before a single byte of the new one is safe. If `element.Save(stream)` or the closing of the stream throws, because the disk is full or the address holds a character XML cannot carry, the file stays empty or incomplete. `Save` ignores errors, so the caller learns nothing.

The loss shows up later. `Load` finds that the file exists, opens it and hands it to `XElement.Load`, which throws on an empty or truncated document, and the documented result of that is null. Null is also the answer when the user never configured a proxy. The two cases cannot be told apart, and callers probably just carry on without the SOCKS proxy.

Take a stored override of 10.0.0.5 with port 1080, and a save of 10.0.0.9 with port 9050 on a full disk. At present the file is truncated, the write throws, and the next `Load` returns null: both the old and the new address are lost. What I want is for `Load` to keep returning 10.0.0.5 and 1080, since that is the last setting that was stored properly.

So the new document must be complete before the old one is given up. `WriteSettings` writes it to a temporary file beside the settings file, calls `Flush(true)` so that the bytes are pushed to disk, closes the stream, and only then swaps it in. In the full-disk example the exception happens while the temporary file is being written, the `finally` block deletes that file, and the settings file is never opened for writing. I keep both extra names derived from `FileName`, so all the files sit in the same folder and the swap is a rename and not a copy across volumes.

Serialising to memory first and then writing the real file would be simpler. It would catch the bad-character case, but `File.Create` would still truncate the old file before the bytes arrive, so a full disk or a killed process would do the same damage as today. For the swap I use `File.Replace` and not a delete followed by `File.Move`, because the latter leaves a gap in which no settings file exists.

`File.Replace` can also keep the replaced file under a backup name, and that covers the second half of the need. A settings file may be damaged by something other than `Save`, such as a bad manual edit. `Load` therefore tries the settings file first and the backup second, with the parsing moved into `ReadFrom`, which takes the path to read. Suppose proxy-a with port 1080 is saved, then proxy-b with port 9050, and the file is later cut off right after the `Server` start tag. Today that loads as null; with the backup it loads as proxy-a and 1080. A slightly old proxy is a better answer than silently having none.

The fallback must not bring back settings that somebody removed on purpose. `Load` keeps its first check, so a missing settings file returns null without a look at the backup. When `Save` gets null, it deletes the settings file first and the backup second; if the second delete fails, the leftover backup is ignored, because the file it belongs to is gone. Dropping the `File.Exists` test there is safe, since `File.Delete` does nothing for a file that does not exist. Similarly, when there is no settings file to replace, `WriteSettings` moves the new one into place and then deletes any stray backup, so a later fallback cannot reach back past a removal.

`File.Replace` has one awkward failure: it can stop after the old file has been renamed to the backup name but before the new file has taken its place. Under the rule above, `Load` would then see no settings file and report no override. So I catch that failure inside `WriteSettings`, move the backup back if the settings file is missing, and rethrow. `Save` still swallows the exception, so its contract towards callers does not change.

Some limits I accept. If the settings file is already damaged when a new override is saved, the damaged content becomes the backup; the new file has been written in full by then, so this only matters if it is damaged as well, and the result is then null, as it is now. Replacing also needs permission to create files in the folder, which the very first save needs anyway. A settings file that is briefly locked by another process is treated as unusable too, so `Load` may return the previous settings where it returns null today.

The stored format stays as it is: a `Proxy` root with `Server` and `Port` elements, built from the same `ProxyTag`, `ServerTag` and `PortTag` constants. Files already on disk load as before, and as they have no backup yet, a damaged one still gives null until a later save creates one. The signatures of `Save` and `Load` do not change either. The comment at the top of the source and the summary on `Load` both describe the null cases, so they have to mention the backup.

Tests should pin down the results and not the mechanism. An address containing U+0001 is a convenient way to force a failed save; after it, `Load` must return the earlier address and port, and no temporary file may remain. Truncating the settings file after two successful saves must give the first override, and truncating it after only one must give null. Saving null after two saves must give null and leave neither file behind, and deleting just the settings file by hand must also give null.

@@ -1,9 +1,11 @@
 /*
  * Holds a user-defined SOCKS proxy address and port and stores them in their own per-user XML
  * file, apart from the HTTP override file. Save writes Server and Port elements, or deletes the
- * file when given null, and ignores any error. Load returns null when the file, its Proxy root or
- * its Server element is missing, or when reading throws, and falls back to port 1080 when the Port
- * element is missing or not an integer.
+ * file when given null, and ignores any error; a failed save keeps the earlier settings. The
+ * replaced settings stay in a backup file. Load returns null when the file is missing. When its
+ * Proxy root or its Server element is missing, or when reading throws, Load tries the backup, and
+ * returns null if that fails too. The port is 1080 when the Port element is missing or not an
+ * integer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,8 @@
         private const string ProxyTag = "Proxy";
         private const string ServerTag = "Server";
         private const string PortTag = "Port";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public SocksProxyOverrides(string address, int port)
         {
@@ -36,16 +40,15 @@
             {
                 if (proxy != null)
                 {
-                    using (var stream = File.Create(FileName))
-                    {
-                        var element = new XElement(ProxyTag, new XElement(ServerTag, proxy.Address),
-                                                  new XElement(PortTag, proxy.Port));
-                        element.Save(stream);
-                    }
+                    WriteSettings(new XElement(ProxyTag, new XElement(ServerTag, proxy.Address),
+                                               new XElement(PortTag, proxy.Port)));
                 }
-                else if (File.Exists(FileName))
+                else
                 {
-                    File.Delete(FileName);
+                    // The settings file goes first: without it Load ignores the backup.
+                    string fileName = FileName;
+                    File.Delete(fileName);
+                    File.Delete(fileName + BackupSuffix);
                 }
             }
             catch
@@ -54,19 +57,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the override from the XML file, returning null instead of throwing on any
-        /// failure.
+        /// Rebuilds the override from the XML file, or from its backup when the file exists but
+        /// cannot be used. Returns null when the file is missing or both are unusable.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static SocksProxyOverrides Load()
         {
-            if (!File.Exists(FileName))
+            string fileName = FileName;
+            if (!File.Exists(fileName))
             {
                 return null;
             }
+            return ReadFrom(fileName) ?? ReadFrom(fileName + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Reads one file, returning null instead of throwing on any failure.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static SocksProxyOverrides ReadFrom(string fileName)
+        {
             try
             {
-                using (var stream = File.OpenRead(FileName))
+                using (var stream = File.OpenRead(fileName))
                 {
                     var element = XElement.Load(stream);
                     if (element.Name != ProxyTag)
@@ -96,6 +108,49 @@
         }
 
         /// <summary>
+        /// Writes a complete temporary file before swapping it in, and keeps the replaced settings
+        /// as the backup. Throws when a step fails.
+        /// </summary>
+        private static void WriteSettings(XElement element)
+        {
+            string fileName = FileName;
+            string backupName = fileName + BackupSuffix;
+            string tempName = fileName + TempSuffix;
+            try
+            {
+                using (var stream = File.Create(tempName))
+                {
+                    element.Save(stream);
+                    stream.Flush(true);
+                }
+                if (!File.Exists(fileName))
+                {
+                    File.Move(tempName, fileName);
+                    // Any backup left here belongs to settings that were removed.
+                    File.Delete(backupName);
+                    return;
+                }
+                try
+                {
+                    File.Replace(tempName, fileName, backupName);
+                }
+                catch
+                {
+                    // A replace that stops halfway leaves the old file under the backup name only.
+                    if (!File.Exists(fileName))
+                    {
+                        File.Move(backupName, fileName);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
         /// Uses its own file name, so saving or deleting SOCKS settings leaves ProxyOverride.xml
         /// untouched.
         /// </summary>
